When an upload is split across threads, the pictures are shared unevenly: 8 pictures on 4 threads leave the last thread with nothing, and 4 on 4 leave two idle. Pictures should be spread evenly so that the chosen thread count is really used.

The loop computes `num` as `allDatas.Count / threadNumber`, rounded down, and then lets every chunk take up to `num + 1` items, starting at `(i - 1) * num + (i - 1)`. That size is only right for as many chunks as the division leaves over. Because every chunk takes the extra item, the early threads use up the list and the last ones get a short or empty one. The worst case is an exact division, where no chunk should get an extra item at all.

With 8 pictures on 4 threads, `num` is 2 and the present lines give chunks of 3, 3, 2 and 0. With 4 on 4 they give 2, 2, 0 and 0, so half of the requested threads have no work. I want to keep the remainder of the division and give one extra item to only the first `remainder` chunks. The start of chunk `i` is then `(i - 1) * num + Math.Min(i - 1, remainder)`. The same inputs become 2, 2, 2, 2 and 1, 1, 1, 1, while 10 on 3 changes from 4, 4, 2 to 4, 3, 3.

Rounding the chunk size up instead would fix the exact divisions, but 9 pictures on 4 threads would still give 3, 3, 3 and 0. Dealing items out in turn would also balance the counts, but each thread would no longer get a consecutive run, and I would rather keep that. The new start formula also covers the first chunk, so the `i == 1` branch is no longer needed.

With fewer pictures than threads, some chunks must stay empty: 2 on 3 still gives 1, 1 and 0. I still call `StartUploadThread` for those, since the completion handling probably expects every thread number to be started. A thread count of 0 still throws at the division. The comment above the loop describes the old sizes, so it has to change too. A test should pin down that the chunks cover every picture exactly once, in order, and that their sizes differ by at most one, for exact divisions, remainders and fewer pictures than threads.

@@ -169,23 +169,19 @@
                 int threadNumber = ParseInt(ComboThreadNumber.Text);
                 // 将文件分配到各个线程进行压缩上传，避免同时压缩过多图片导致内存占用过高
                 int num = allDatas.Count / threadNumber;
-                // num is the count divided by the thread count, rounded down, and each chunk takes
-                // num+1 consecutive items starting at (i-1)*(num+1). For example, 10 pictures on 3
-                // threads give num 3 and chunks 0–3, 4–7 and 8–9. With fewer pictures than threads
+                int remainder = allDatas.Count % threadNumber;
+                // num is the count divided by the thread count, rounded down. The first remainder
+                // chunks take num+1 consecutive items and the others take num, so chunk sizes
+                // differ by at most one. For example, 10 pictures on 3 threads give num 3,
+                // remainder 1 and chunks 0–3, 4–6 and 7–9. With fewer pictures than threads
                 // the later chunks are empty: 2 pictures on 3 threads give chunks of 1, 1 and 0. A
                 // thread count of 0 makes the integer division throw, which lands in the catch
                 // block.
                 for (int i = 1; i <= threadNumber; i++)
                 {
-                    var taskList = new List<DRARELOR_BILL_PICTUREEntity>();
-                    if (i == 1)
-                    {
-                        taskList = new List<DRARELOR_BILL_PICTUREEntity>(allDatas.Skip((i - 1) * num).Take(num + 1));
-                    }
-                    else
-                    {
-                        taskList = new List<DRARELOR_BILL_PICTUREEntity>(allDatas.Skip((i - 1) * num + (i - 1)).Take(num + 1));
-                    }
+                    int startIndex = (i - 1) * num + Math.Min(i - 1, remainder);
+                    int chunkSize = i <= remainder ? num + 1 : num;
+                    var taskList = new List<DRARELOR_BILL_PICTUREEntity>(allDatas.Skip(startIndex).Take(chunkSize));
                     StartUploadThread(taskList, isThumbnailImage, isDeleteOriginalImage, uploadType, i.ToString());
                 }
                 // The UI thread is blocked for one second after all threads have been started, and
